The console debug mode draws a separate row for every message it has captured. When something logs the same warning or error over and over, those identical rows fill the scroll view and bury everything else, and nothing says how often the message occurred.

Add a "Toggle Collapse" button beside the existing toggles. When it is on, messages with the same type, text and stack trace share one row, placed where the first of them arrived, and a repeated row shows its count, as in "(3x) text". It starts off, and with it off the view stays as it is today.

HandleLog wraps each incoming log in a LogMessage and puts it on the _messages queue, and PrintScrollViewContent walks that whole queue on every draw. Each message that passes the filter gets its own label, plus a second label for the stack trace if that toggle is on. Nothing relates one message to another, so a hundred identical warnings are a hundred identical rows.

That hurts because this view exists for finding a particular message. Code that logs from something running every frame produces repeats very quickly, and the type filters do not help when the interesting message has the same type as the noisy one. The only way to judge how often something happened is to count rows by eye.

Suppose a warning "Low memory" arrives three times with the same stack trace, with a warning "Slow load" between the second and third. With warnings shown, the present loop draws four rows: Low memory, Low memory, Slow load, Low memory. With collapsing on I want two rows, "(3x) Low memory" and then "Slow load". With collapsing off the same four rows must remain, in the same order and with the same text.

The first decision is what counts as a repeat. Text alone is too coarse: an error and a plain log can share their wording, and merging them would leave the row with one type's tint and one type's filter. The stack trace matters too, since the same text raised from two call sites is two different problems, and the stack-trace toggle can only print one trace per row. So type, text and trace must all match. If a log arrives with an empty trace, the comparison simply comes down to type and text.

The second decision is where the grouping happens. Working it out inside PrintScrollViewContent would need no extra state, but the drawing code runs repeatedly while the view is open, and regrouping the full history each time makes it slowest exactly when there are many repeats. Doing it in HandleLog costs one lookup per log, and drawing then only reads a prepared list, which is shorter than the queue whenever there are repeats.

I also consider merging only neighbouring repeats, by comparing a new message with the last one queued. That is less code, but it fails on the case that matters most: two noisy messages that alternate never sit next to each other, so nothing would collapse. In the example above it would leave three rows instead of two. Matching against everything seen so far handles both patterns.

The full queue has to stay, because turning collapsing off must bring back every individual row in arrival order. So I keep _messages as it is and hold a second list, _distinctMessages, with the first message of each set. A dictionary, _firstOccurrences, finds the earlier message for a new one. The list is there alongside the dictionary because a Dictionary does not promise an enumeration order, and the rows need to appear in order of first arrival.

The count belongs on LogMessage, starting at one and raised through AddRepeat on the first occurrence only. Later repeats still go into the queue as their own objects with a count of one, and they never enter the distinct list. The first occurrence is the same object in both collections, so its raised count is also reachable while the full queue is being drawn. For that reason GetLabel checks the collapse flag as well as the count; otherwise the expanded view would show "(3x)" on the first row and plain text on the others.

For the dictionary I use a small comparer and leave equality on LogMessage itself alone, since treating two messages as the same is a notion that only the collapsed view needs. The hash uses type and text and leaves the trace out, while Equals still compares all three. Two messages with equal text and different traces land on the same hash and are then told apart correctly, so the only cost is an occasional extra comparison, in return for not hashing long traces on every log. A null text is hashed as an empty string, so the handler does not fail on one.

The drawing loop itself barely changes. It iterates over rows, which is _messages or _distinctMessages depending on the flag, and the filter, the tint and the stack-trace label apply to either one. This means collapsing combines with the other toggles without special cases: hiding warnings hides a collapsed warning row too, and showing stack traces prints one trace under each collapsed row, which is right because every message behind that row has the same trace.

A side benefit concerns how Unity's immediate-mode layout works: it expects the same number of controls in the layout pass and the repaint pass. A repeat that arrives while collapsing is on only changes the text of an existing label and adds no control. A message that is new still adds a row, just as it does in the present code, so this is no worse than today.

Grouping goes on whether or not the toggle is on. If it began only when the button is pressed, the counts would miss everything that came before, and the first press would have to replay the queue. The price is one list entry and one dictionary entry per distinct message, on top of a queue that already holds every message. The queue still grows for as long as messages come in; limiting the history is a separate question that I leave alone, because dropping old messages would change what the expanded view shows.

Nothing changes for code that uses the mode from outside. The tests look for a ConsoleDebugMode among the view's modes and select it with SetMode, and both keep working because the type keeps its name and base class and I touch none of its public signatures. What a user notices is one more button in the static area, and since _collapseRepeats starts false, the rows look the same until it is pressed. The header comment at the top needs to mention the collapsed view, since it describes what HandleLog does and what the toggle buttons control.

A test should pin down the grouping first: three equal messages give one distinct entry with a count of three, while a different type, text or trace gives a separate entry with a count of one. It should also cover the alternating sequence, so that nobody later reduces the matching to neighbours, and check that rows follow first arrival. Finally it should check the labels: a single message has no prefix when collapsed, and a message that has been repeated shows its plain text when collapsing is off.

@@ -1,8 +1,9 @@
 /*
  * Captures every log message Unity reports after the mode is constructed and shows them in the
  * scroll view, filtered by type. LogMessage holds one log's text, stack trace and type. HandleLog
- * queues one LogMessage per message in arrival order. Toggle buttons in the static area switch
- * each type's visibility and the stack-trace lines, and each shown message is tinted by its type.
+ * queues one LogMessage per message in arrival order and counts repeats on the first of them.
+ * Toggle buttons in the static area switch each type's visibility, the stack-trace lines and the
+ * collapsing of repeats into one row, and each shown message is tinted by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,40 @@
             Log = log;
             StackTrace = stackTrace;
             LogType = type;
+            Count = 1;
         }
 
         public string Log { get; private set; }
         public string StackTrace { get; private set; }
         public LogType LogType { get; private set; }
+
+        /// <summary>
+        /// How many identical messages this one stands for when repeats are collapsed. Only the first
+        /// of a set of repeats is counted up; the later ones stay at one.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public void AddRepeat()
+        {
+            Count++;
+        }
+    }
+
+    /// <summary>
+    /// Treats two messages as repeats of each other when type, text and stack trace all match.
+    /// </summary>
+    internal class LogMessageComparer : IEqualityComparer<LogMessage>
+    {
+        public bool Equals(LogMessage x, LogMessage y)
+        {
+            return x.LogType == y.LogType && x.Log == y.Log && x.StackTrace == y.StackTrace;
+        }
+
+        public int GetHashCode(LogMessage message)
+        {
+            // The stack trace is left to Equals, so long traces are not hashed on every log.
+            return (int)message.LogType ^ (message.Log ?? string.Empty).GetHashCode();
+        }
     }
 
     public class ConsoleDebugMode : AbstractDebugMode
@@ -30,6 +60,17 @@
         /// Holds the messages in arrival order; the drawing loop reads them without removing any.
         /// </summary>
         private Queue<LogMessage> _messages = new Queue<LogMessage>();
+
+        /// <summary>
+        /// The first message of each set of repeats, in order of first arrival.
+        /// </summary>
+        private List<LogMessage> _distinctMessages = new List<LogMessage>();
+
+        /// <summary>
+        /// Finds the entry of _distinctMessages that an incoming message repeats.
+        /// </summary>
+        private Dictionary<LogMessage, LogMessage> _firstOccurrences =
+            new Dictionary<LogMessage, LogMessage>(new LogMessageComparer());
 
         /// <summary>
         /// All filters start false, so no message is shown until a type is toggled on.
@@ -38,6 +79,11 @@
         private bool _showWarnings;
         private bool _showLogs;
         private bool _showStackTrace;
+
+        /// <summary>
+        /// Starts false, so every message gets its own row until collapsing is toggled on.
+        /// </summary>
+        private bool _collapseRepeats;
         private Vector2 _scrollPos;
 
 
@@ -74,7 +120,19 @@
 
         private void HandleLog(string log, string stackTrace, LogType type)
         {
-            _messages.Enqueue(new LogMessage(log, stackTrace, type));
+            LogMessage message = new LogMessage(log, stackTrace, type);
+            _messages.Enqueue(message);
+
+            LogMessage first;
+            if (_firstOccurrences.TryGetValue(message, out first))
+            {
+                first.AddRepeat();
+            }
+            else
+            {
+                _firstOccurrences.Add(message, message);
+                _distinctMessages.Add(message);
+            }
         }        
 
         public override void PrintStaticContent()
@@ -98,11 +156,22 @@
             {
                 _showStackTrace = !_showStackTrace;
             }
+
+            if (GUILayout.Button("Toggle Collapse", DebugView.BUTTON_STYLE))
+            {
+                _collapseRepeats = !_collapseRepeats;
+            }
         }
 
         public override void PrintScrollViewContent()
         {
-            foreach (LogMessage message in _messages)
+            IEnumerable<LogMessage> rows = _messages;
+            if (_collapseRepeats)
+            {
+                rows = _distinctMessages;
+            }
+
+            foreach (LogMessage message in rows)
             {
                 // Errors are grouped with exceptions under one toggle; types outside these four,
                 // such as asserts, never pass the filter.
@@ -111,7 +180,7 @@
                     (message.LogType == LogType.Log && _showLogs))
                 {
                     GUI.color = GetColor(message);
-                    GUILayout.Label(message.Log);
+                    GUILayout.Label(GetLabel(message));
                     if (_showStackTrace)
                     {
                         GUILayout.Label(message.StackTrace);
@@ -120,6 +189,20 @@
             }
             // Resets the tint set inside the loop so later GUI is drawn in white.
             GUI.color = Color.white;
+        }
+
+        /// <summary>
+        /// Prefixes a repeated message with its count, such as "(3x) ", but only while repeats are
+        /// collapsed; the first occurrence carries its count in the full list as well.
+        /// </summary>
+        private string GetLabel(LogMessage message)
+        {
+            if (_collapseRepeats && message.Count > 1)
+            {
+                return "(" + message.Count + "x) " + message.Log;
+            }
+
+            return message.Log;
         }
 
         /// <summary>
